A history line holds both the shipping date and the date of its status, but it offers no way to learn how long after shipping that status came. Anyone who wants this must subtract the dates by hand and remember that a date nobody filled in still holds a placeholder, which turns into a nonsense duration. The history line should give that elapsed time itself, say clearly when it cannot be known, and keep observers informed when it changes. Existing properties, constructors and their notifications must behave as they do now.

HistoryVO stores ShippingDate and StatusDateTime as two independent values. Each setter returns when the incoming value equals the field, otherwise it stores the value and calls OnPropertyChanged once. Nothing in the class relates the two dates, although the distance between them is the natural question to ask of a history line: how long after shipping did this status arrive.

The subtraction itself is trivial, but the trap is in the default constructor. Both dates start at UbConstantes.FechaBase, so a date that was never assigned looks like any other DateTime. Code that subtracts without knowing this gets a duration measured from the placeholder, and nothing about the result says it is meaningless. That knowledge belongs in the class that puts the placeholder there.

This matters in practice because instances are built empty and then filled property by property. One place in the program creates a HistoryVO and assigns StatusDateTime and Description from an item record; whether ShippingDate is also filled there still has to be checked. A partly filled line has to be treated as a normal state and not as an error.

I will add one read-only property, ElapsedSinceShipping, typed as a nullable TimeSpan. It is null while either date is missing and otherwise StatusDateTime minus ShippingDate. Null is the honest answer for an unknown duration. TimeSpan.Zero would be wrong, because zero is a legitimate result when both dates are equal.

I considered storing the duration in a field of its own, like the other values. That would add a third value that can disagree with the two dates, and the full constructor would have to fill it, since it writes fields directly. Computing it on each read costs one subtraction and a few comparisons, and it is right after either constructor with no code added to them. I also prefer a TimeSpan to a whole number of days, because rounding is a display decision and StatusDateTime can carry a time of day.

Take a fresh instance that receives ShippingDate 4 March 2024 00:00 and then StatusDateTime 6 March 2024 15:30. Today each assignment stores its value and raises one notification, and the caller is left to work out the duration. With the new property, the value is null after the first assignment and 2 days, 15 hours and 30 minutes after the second. If only StatusDateTime is assigned, it stays null, where a manual subtraction would have counted from FechaBase.

What counts as missing needs a decision. FechaBase is clearly one case. I also treat default(DateTime) as missing, because the full constructor takes whatever dates it is given, and an unassigned DateTime holds exactly that value. Without the second check, such a line would report a span of roughly two thousand years. If FechaBase happens to equal default(DateTime), the two checks merely coincide. The cost is that a real date equal to either value cannot be told from a missing one, which is acceptable for shipments.

A status dated earlier than the shipping date yields a negative TimeSpan, and I leave it that way. With shipping on 6 March at 00:00 and a status on 5 March at 12:00, the result is minus twelve hours. Turning that into null would hide inconsistent data behind the same answer as absent data, and clamping it to zero would invent a fact. DateTime subtraction also ignores Kind, which agrees with the equality test already used in the setters, so a local time paired with a UTC time is subtracted as it stands; the property documentation should say so.

Since the value is derived, a listener would never hear about it unless the date setters speak up. Each of the two therefore takes the elapsed value before storing the new date, raises its existing notification exactly as now, and then announces ElapsedSinceShipping if the value has moved. The existing notification keeps its argument and comes first. The extra one follows the convention of the file that an unchanged value is not announced: in the example above, the first assignment leaves the duration null and raises nothing further, while the second raises one more.

The comparison uses lifted equality on the nullable TimeSpan, so null against null counts as equal and null against a value counts as different. That covers a date being set for the first time and a date being put back to FechaBase. I put this step in one small private method so both setters share the rule. The name it passes is a plain string constant next to the fields, which avoids relying on a newer language feature for a single string.

Callers may notice two things: a new public read-only property and, from the two date setters, a second notification when the duration changes. A grid that generates its columns from public properties would probably show an extra column, so any such view should be checked. I do not hide the property with an attribute, because showing it in a bound view is one of the likelier uses. The header comment and the summary of the default constructor need a sentence each, so that the derived property and the meaning of FechaBase are written where a reader looks first.

Tests should pin down null on a fresh instance, null with only one date set, the exact span for the March example in either order of assignment, zero for equal dates and the negative case. They should also build a line through the full constructor with both dates and read the span without touching a setter. On notifications, I would check that the first date assigned raises only its own, that completing the pair raises the date first and the duration second, and that resetting a date to FechaBase announces the return to null.

@@ -5,6 +5,10 @@
  * store the value and call OnPropertyChanged. Both constructors write the fields directly, so no
  * notification is raised while an instance is built. The full constructor takes its nine arguments
  * in field order.
+ *
+ * ElapsedSinceShipping is the one property without a field: it is worked out from the shipping
+ * date and the status timestamp on each read. The setters of those two dates announce it after
+ * their own notification, and only when its value has changed.
  */
 using Beltatra.Commons.VO;
 namespace Beltatra.FACT.Plataformas.TOURLINE.VO
@@ -24,11 +28,15 @@
         private System.DateTime _statusDateTime;
         private string _statusDescription;
 
+        // Name announced by the two date setters when the derived elapsed time changes.
+        private const string ElapsedSinceShippingName = "ElapsedSinceShipping";
+
         #endregion
         #region Constructors
         /// <summary>
         /// Every string starts empty and both dates start at UbConstantes.FechaBase. The numeric
-        /// zeros match the defaults C# would give anyway.
+        /// zeros match the defaults C# would give anyway. A date still at FechaBase counts as
+        /// missing, so ElapsedSinceShipping is null until both dates have been assigned.
         /// </summary>
         public HistoryVO()
         {
@@ -85,8 +93,11 @@
                 // DateTime == compares ticks only, so a value that differs just in Kind counts as
                 // equal and is neither stored nor announced.
                 if (value == _shippingDate) return;
+                // Read before the field changes, to know afterwards whether the elapsed time moved.
+                System.TimeSpan? previousElapsed = ElapsedSinceShipping;
                 _shippingDate = value;
                 OnPropertyChanged(A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(119804));
+                NotifyElapsedSinceShipping(previousElapsed);
             }
         }
         public string Description
@@ -160,8 +171,11 @@
             set
             {
                 if (value == _statusDateTime) return;
+                // Same order as in ShippingDate: own notification first, elapsed time second.
+                System.TimeSpan? previousElapsed = ElapsedSinceShipping;
                 _statusDateTime = value;
                 OnPropertyChanged(A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(120632));
+                NotifyElapsedSinceShipping(previousElapsed);
             }
         }
         public string StatusDescription
@@ -179,6 +193,43 @@
             }
         }
 
+        /// <summary>
+        /// Time from ShippingDate to StatusDateTime, or null while either date is missing. A
+        /// status dated before the shipping date gives a negative value, so inconsistent dates
+        /// can be told from absent ones.
+        /// </summary>
+        /// <remarks>
+        /// DateTime subtraction ignores Kind, just as the == in the setters does: a local time and
+        /// a UTC time are subtracted as they stand, without conversion.
+        /// </remarks>
+        public System.TimeSpan? ElapsedSinceShipping
+        {
+            get {
+                if (!IsDatePresent(_shippingDate) || !IsDatePresent(_statusDateTime)) return null;
+                return _statusDateTime - _shippingDate;
+            }
+        }
+
+        #endregion
+        #region Elapsed time
+        /// <summary>
+        /// FechaBase is what the empty constructor leaves in both dates, and default(DateTime) is
+        /// what a caller passes on when its own date was never assigned. Neither is a real date.
+        /// </summary>
+        private static bool IsDatePresent(System.DateTime date)
+        {
+            if (date == Beltatra.Commons.VO.UbConstantes.FechaBase) return false;
+            return date != default(System.DateTime);
+        }
+        /// <summary>
+        /// Called by the date setters once the new date is stored. Two nulls compare as equal, so
+        /// filling in the first of the two dates announces nothing here.
+        /// </summary>
+        private void NotifyElapsedSinceShipping(System.TimeSpan? previousElapsed)
+        {
+            if (ElapsedSinceShipping == previousElapsed) return;
+            OnPropertyChanged(ElapsedSinceShippingName);
+        }
         #endregion
     }
 }
